The scanner and event dispatcher tests cover only the expected paths. Nothing checks a lone Enter with no code before it. Nothing checks that a different code is accepted straight after a scan, or that a re-scan is still refused once another code has arrived in between. The dispatcher tests never remove a handler twice, never remove one that was never added, and never dispatch something nobody listens to. These cases happen at the ticket desks and deserve pinned behaviour.

The scanner test ends once a burst without Enter goes quiet and is sent: after the second `Player.Step(0.2f)` the last sent code is "sp00099999". At that point three codes have been accepted, but the test never asserts the count there. The dispatcher test ends right after `ed.Dispatch(ev, "x")` shows that only the one-argument handler runs. Neither test looks at the stray inputs a desk really produces. A scanner may send a bare Enter. Two different tickets may be scanned within a second. A screen may remove its handler twice while tearing down, or fire an event before anyone has subscribed.

I add these cases at the end of each test instead of writing new tests. Each one depends on state the test has already built. The scanner has a recent "tr00012345" and "sp00099999" scan behind it, and the dispatcher has `killer` left as its only no-argument handler. Rebuilding that state in a separate test would only copy the setup. Every existing assertion stays as it is; I only add to them.

For the scanner, a lone `Type("\n")` must send nothing, so the count stays at 3. Then "lc00054321" followed by Enter must be accepted at once, because the re-scan window applies only to the same code. An "lc" prefix already appears in the test as a known one. Directly after that, typing "sp00099999" and Enter must be ignored, because it was sent only a few hundredths of a second earlier. The case I most want pinned is "tr00012345" right after: its last accepted scan was before the rejected short, unknown-prefix and slow entries. Adding up the steps since then (0.02 per burst, ten 0.1 steps for the slow typing, then 0.4 of quiet and a few more bursts) gives roughly 1.6 s, which is still under 2 s. So it must also be ignored. The wanted final count is 4, and the box must still read "12". Today nothing stops a change that clears the re-scan memory whenever a different code arrives. Under such a change this sequence would reach 6.

For the dispatcher, I call `ed.Unsubscribe(ev, victim)` a second time, since it was already removed mid-dispatch, and then unsubscribe a fresh `() => { }` that was never added. Neither call should throw, and `ed.Dispatch(ev)` must still yield exactly "killer". After that, `ed.Dispatch(ev, 5)` should call nobody. No handler takes an int, so the `Subscribe<string>` handler must not be reached. A dispatch of a brand-new event name should also be silent, and `calls` should stay empty.

The risk I still have to check is overload resolution. `Dispatch(ev, 5)` probably binds to the same generic one-argument dispatch that `Dispatch(ev, "x")` uses, and the parameterless lambda can only match the `Action` overload of `Unsubscribe`. If the int dispatch reached the string handler, the test would show it as a call to "arg 5".

@@ -51,6 +51,16 @@
         Assert.Equal(2, sent.Count);
         Player.Step(0.2f);
         Assert.Equal("sp00099999", sent.Last());
+        Assert.Equal(3, sent.Count);
+
+        Type("\n");                                      // a lone Enter: no burst, nothing sent
+        Assert.Equal(3, sent.Count);
+        Type("lc00054321\n");                            // a different code at once: only the same code waits 2 s
+        Assert.Equal("lc00054321", sent.Last());
+        Type("sp00099999\n");                            // the burst sent just before: still a re-scan
+        Type("tr00012345\n");                            // the last tr scan was under 2 s ago: also ignored,
+        Assert.Equal(4, sent.Count);                     // even with other codes scanned in between
+        Assert.Equal("12", box.text);                    // the box still has its own text
     }
 
     // DatePicker picks a day up to today; a future day is refused; months wrap over years.
@@ -114,6 +124,15 @@
         calls.Clear();
         ed.Dispatch(ev, "x");                            // only the one-argument handler
         Assert.Equal(new[] { "arg x" }, calls);
+        calls.Clear();
+        ed.Unsubscribe(ev, victim);                      // removing a handler twice is harmless
+        ed.Unsubscribe(ev, () => { });                   // ...as is removing one never subscribed
+        ed.Dispatch(ev);
+        Assert.Equal(new[] { "killer" }, calls);
+        calls.Clear();
+        ed.Dispatch(ev, 5);                              // an argument no handler takes: nobody is called
+        ed.Dispatch("TEST_" + Guid.NewGuid());           // an event nobody listens to: nothing happens
+        Assert.Empty(calls);
     }
 
     // Criptography.Decrypt gives null for what is not an encrypted message (the round trip is WebGLTransport).
